The SQL Server importer applies its date filter only when both a start date and an end date are configured. If just one is set, it is silently ignored and the query reads the whole table, so someone who asks for everything since a given day gets the full history.

A single date should be enough. A start date alone should limit the prepared queries to rows from that day onwards, and an end date alone to rows up to that moment. Imports with both dates, or with none, should behave as they do today.

PrepareCommand chooses between two forms of a command. When settings.StartDate and settings.EndDate both have a value, it joins select and selectWhere, clears the parameters and binds @StartDate and @EndDate. In every other case it assigns select alone. The condition joins the two HasValue checks with &&, so a half-configured interval lands in the same branch as no interval at all. The comment above it says as much: with only one date set, the whole table is read. Nothing tells the user that the date was dropped, and a large import runs where a small one was wanted.

Take a start of 10 May 2013 14:30 and no end. Today the command text is the bare select and no parameter is bound, so rows from any year come back. With the new condition the text is the select followed by the where clause, @StartDate is 10 May 2013 00:00 and @EndDate is 31 December 9999 23:59:59.997. The mirror case, an end of 30 June 2013 18:00 and no start, also reads everything today. It will bind @StartDate to 1 January 1753 and @EndDate to 30 June 2013 18:00.

The obvious alternative is to build a clause with a single comparison when one date is missing. But selectWhere arrives as finished text, and the method binds two parameters for it. Cutting that text apart here would be fragile, and offering extra clause variants would mean new strings for each query and probably a change to the base importer, which hands the clause over. Keeping the clause whole and giving the missing side a bound that excludes no ordinary row needs neither. The SQL stays the same for all three filtered cases and only the values differ.

The choice of those open bounds matters. DateTime.MinValue looks natural, but AddWithValue infers the SQL datetime type from a .NET DateTime, and that type starts in 1753, so the year 1 would fail with an overflow when the command runs. SqlDateTime.MinValue and SqlDateTime.MaxValue are exactly the limits of that type, and their Value property gives a plain DateTime, so both parameters are still inferred as they are now. This costs one using directive for System.Data.SqlTypes, which belongs to the framework.

I want the rules for each side in one spot, so three small private properties carry them: HasInterval, IntervalStart and IntervalEnd. The existing treatment of real dates moves there unchanged. A start is cut to midnight so that its whole day counts, and an end keeps its time of day as the inclusive upper bound. With both dates set, the text and both values are therefore what they are today. With neither set, the bare select is used and the parameter collection is left alone, also as today.

One side effect deserves attention. A row whose timestamp is null is read today when only one date is set, because no filter applies; under the filter it drops out, since a comparison with null is never true. That already happens with a full interval, so I consider it consistent. A start later than the end is not checked now and I leave that alone.

Three comments stop being true and have to follow: the ones in PrepareCommand about needing both dates or a full range, and the header sentence saying the settings are read in the same way as in the Firebird importer. That importer probably still wants both dates, so I drop the comparison. Whether the base importer makes its own both-dates check, for instance when it picks tables by date, still has to be checked; this method only governs commands that pass through it. The program creates this importer with its parameterless constructor, and that is unaffected.

A test should pin four combinations on a SqlCommand: both dates, start only, end only, none. It should check the command text and both parameter values, including the midnight cut on a start with a time of day. Preparing the same command twice with only a start should leave exactly two parameters. Running the one-sided cases against a real server would also confirm that the limit values are accepted.

@@ -4,12 +4,14 @@
  * binding of the optional date filter. Each query property override returns one private constant.
  * FormattedConnectionString picks SQL or integrated authentication from the configured type.
  * PrepareCommand decides per command whether the interval WHERE clause and its two parameters are
- * added, reading the inherited settings in the same way as the Firebird importer.
+ * added. One date in the inherited settings is enough for that; the side without a date is bound to
+ * the limit of the SQL Server datetime type.
  */
 using System;
 using System.Data.Common;
 using BeldaTia.Common.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace BeldaTia.DataImporter
 {
@@ -244,6 +246,41 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one of the two dates is set.
+        /// </summary>
+        private bool HasInterval
+        {
+            get
+            {
+                return settings.StartDate.HasValue || settings.EndDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The start is cut to midnight, so its whole day is included. Without a start date this is
+        /// the earliest value the SQL Server datetime type can hold.
+        /// </summary>
+        private DateTime IntervalStart
+        {
+            get
+            {
+                return settings.StartDate.HasValue ? settings.StartDate.Value.Date : SqlDateTime.MinValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// The end keeps its time of day as the inclusive upper bound. Without an end date this is
+        /// the latest value the SQL Server datetime type can hold.
+        /// </summary>
+        private DateTime IntervalEnd
+        {
+            get
+            {
+                return settings.EndDate.HasValue ? settings.EndDate.Value : SqlDateTime.MaxValue.Value;
+            }
+        }
+
         protected override DbConnection GetConnection(string connectionString)
         {
             // The connection is created but not opened.
@@ -255,22 +292,20 @@
             // The cast throws InvalidCastException unless the command is a SqlCommand, such as one
             // created from the connection GetConnection returns.
             var dbCommand = (SqlCommand)command;
-            // Both dates must be set for the filter to apply. With only one date set, the whole
-            // table is read.
-            if (settings.StartDate.HasValue && settings.EndDate.HasValue)
+            // One date is enough for the filter to apply. The clause always names both parameters,
+            // so both are bound even when one side of the interval is open.
+            if (HasInterval)
             {
                 dbCommand.CommandText = string.Format("{0} {1}", select, selectWhere);
                 // Clearing first keeps parameters from an earlier use of the same command from
                 // being added twice.
                 dbCommand.Parameters.Clear();
-                // The start is cut to midnight, so its whole day is included. The end keeps its
-                // time of day as the inclusive upper bound.
-                dbCommand.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
-                dbCommand.Parameters.AddWithValue("@EndDate", settings.EndDate.Value);
+                dbCommand.Parameters.AddWithValue("@StartDate", IntervalStart);
+                dbCommand.Parameters.AddWithValue("@EndDate", IntervalEnd);
             }
             else
             {
-                // Without a full range the bare query is used, and the parameter collection is not
+                // With neither date set the bare query is used, and the parameter collection is not
                 // touched.
                 dbCommand.CommandText = select;
             }
